The item-requirement view model asks the user's inventory for the held count in three separate places (the have-check, the clamped progress count and the raw held count), and works out the shortfall inline inside the price getter while the completion check restates the same comparison another way. The duplication makes it easy for one of these to drift from the others. The held amount and the missing amount should each be derived in one place, with all public values staying exactly as they are today.

Today three getters query the inventory on their own. `haveItem` calls `m_user.items.GetCount(m_itemModel.item)` after a null check on `m_user.items`. `currentCount` calls it again inside `Mathf.Min(maxCount, ...)`. `userHaveCount` calls it a third time. The expression is identical each time. If the lookup ever changes, for example to count a different field or a different item reference, all three have to be changed together, and nothing keeps them in step.

The same holds one step up. The number of missing units is `maxCount - currentCount`. That is computed as a local inside the `price` getter. `completed` asks the same question separately with `currentCount >= maxCount`. Both describe the shortfall, but nothing ties them together.

I want one private property for the held amount and one for the missing amount. Everything public will be expressed through those two. `heldCount` becomes the only place that calls `GetCount`. `currentCount` becomes `Mathf.Min(maxCount, heldCount)`, and `userHaveCount` simply returns `heldCount`. `haveItem` keeps its own `m_user.items != null` guard in front of `heldCount > 0`. That guard has to stay in `haveItem` and not move into `heldCount`. If it moved, `currentCount` and `userHaveCount` would start returning 0 for a null inventory where today they would throw. That is a behavioural change this refactor should not sneak in. Short-circuit evaluation still keeps `heldCount` from being touched when `items` is null, so `haveItem` behaves as before.

`missingCount` is `maxCount - currentCount`. The price getter becomes `m_itemModel.item.price.Mul(missingCount)`. The explanatory comment about pricing only the missing units stays in the `price` getter, and `missingCount` gets its own doc comment describing the shortfall. The `Mul(0)`-once-completed remark now belongs to `price`, so I keep it there.

For `completed` I want to express it as `missingCount <= 0`. I need to check that this is exactly equivalent. `currentCount` is `Min(maxCount, held)`, so it can never exceed `maxCount`. That makes `missingCount` never negative. `currentCount >= maxCount` is then true exactly when the two are equal, which is exactly when `missingCount` is 0. Writing `<= 0` rather than `== 0` matches the original `>=` shape and stays correct even if the clamp were ever relaxed. So the completion flag and the price now read from the same number, and cannot disagree about whether anything is still missing.

I considered a different approach: caching the held count in a field, refreshed on `SetDirty`. I rejected it. The file's header states that every count property reads the inventory each time it is read, and the refresh flow relies on that. A cache would change when values update. Private getters keep the live-read behaviour, and the header comment stays true. I add a sentence to the header saying the inventory is asked in a single place, so the next reader knows where to look.

Here is an example with a need of 5 and 2 held. Today, `haveItem` is true, `currentCount` is 2, `userHaveCount` is 2, `completed` is false, and the price is `Mul(3)`. After the change, `heldCount` is 2 and `missingCount` is 3, and every public value is identical: true, 2, 2, false, `Mul(3)`. With 7 held against a need of 5, today `currentCount` is 5, `userHaveCount` is 7, `completed` is true, and the price is `Mul(0)`. After the change, `heldCount` is 7, `currentCount` is 5 and `missingCount` is 0, so `completed` is true and the price is `Mul(0)`. The existing doc comment on `currentCount` uses this very example, so it stays accurate.

Callers construct this type with four arguments in the level-up, rank-up and repair view models. They only read the public members, and all of those keep their names, types and values. `OnUsed` still branches on `haveItem`, so the note there about holding 1 of 5 taking the use path remains true. Nothing outside the class needs to change.

A test should pin down the public values for the held-below-need, held-equal-to-need and held-above-need cases. It should cover `currentCount`, `userHaveCount`, `completed` and the multiplier passed to `price`. It should also confirm that `haveItem` is still false and does not throw when the user's inventory is null.

@@ -2,7 +2,9 @@
  * Presents one required item of an upgrade or repair: its icon, its name, how many the user holds
  * against how many are needed, and the price of the shortfall. The item model and the user are
  * held by reference, and every count property reads the user's inventory each time it is read, so
- * values follow inventory changes once SetDirty prompts a refresh. The constructor wires OnItem so
+ * values follow inventory changes once SetDirty prompts a refresh. The inventory is asked in one
+ * place (heldCount) and the shortfall is derived in one place (missingCount); the public counts,
+ * the completion flag and the price are all expressed through those two. The constructor wires OnItem so
  * that a tap goes either to the use callback or to the buy callback.
  */
 using UnityEngine;
@@ -42,17 +44,29 @@
         public SpriteRepresentation itemIcon { get { return m_itemModel.item.icon; } }
         public string itemName { get { return m_itemModel.item.name; } }
         public bool enoughItem { get { return m_user.IsPayable(m_itemModel); } }
-        public bool haveItem { get { return m_user.items != null && m_user.items.GetCount(m_itemModel.item) > 0; } }
-        public bool completed { get { return currentCount >= maxCount; } }
+        public bool haveItem { get { return m_user.items != null && heldCount > 0; } }
+        public bool completed { get { return missingCount <= 0; } }
         public bool unlocked { get; private set; }
 
         /// <summary>
         /// Clamped to maxCount so progress never exceeds the requirement; e.g. holding 7 of a
         /// 5-item need gives 5, while userHaveCount still reports 7.
         /// </summary>
-        public int currentCount { get { return Mathf.Min(maxCount, m_user.items.GetCount(m_itemModel.item)); } }
+        public int currentCount { get { return Mathf.Min(maxCount, heldCount); } }
         public int maxCount { get { return m_itemModel.count; } }
-        public int userHaveCount { get { return m_user.items.GetCount(m_itemModel.item); } }
+        public int userHaveCount { get { return heldCount; } }
+
+        /// <summary>
+        /// The one place the user's inventory is asked how many of this item are held; read live
+        /// on every access.
+        /// </summary>
+        private int heldCount { get { return m_user.items.GetCount(m_itemModel.item); } }
+
+        /// <summary>
+        /// Units still missing: need 5 and hold 2 gives 3; once completed this is 0. Never
+        /// negative, because currentCount is clamped to maxCount.
+        /// </summary>
+        private int missingCount { get { return maxCount - currentCount; } }
 
         public PriceModel price
         {
@@ -60,8 +74,7 @@
             {
                 // Only the missing units are priced: need 5 and hold 2 gives Mul(3); once
                 // completed this is Mul(0).
-                var newCount = maxCount - currentCount;
-                return m_itemModel.item.price.Mul(newCount);
+                return m_itemModel.item.price.Mul(missingCount);
             }
         }
 
